Editing the ports of one application process can only be checked one port at a time. A process can have both an XCP TCP port and a bypass port. When a caller ignores that process and checks a new value, both of the process's current ports are skipped, and only one replacement can be passed in. Each new port can pass on its own while the two still clash with each other, and the clash only shows up in the full validation later. Callers need a way to check several candidate TCP ports in one call. The existing single-port check must behave exactly as it does today.

ValidateUniqueTcpPorts builds one dictionary of TCP ports keyed by port number, with the owning process name as value. It adds each process's XCP TCP port (only when BackendTcpEnabled is set) and its bypass port, and the first duplicate makes the result Invalid. It skips the process whose name equals applicationProcessToIgnore. A single optional additionalPort is then tried against the map. On a clash the reason is UniqueTcpPortsPortAlreadyInUseByProcess, with the port and the stored owner's name.

The gap is in how the ignore and the extra port work together. Ignoring a process drops both of its ports. A caller who edits that process's XCP TCP port and bypass port together can only pass one replacement per call. Take process P1 with XCP TCP 5000 (backend TCP on) and bypass 5001, and a user who sets both to 6000. Today the caller can call the method twice, once per field, each time with additionalPort 6000 and P1 ignored. Both calls come back Valid, because neither call sees the other candidate. Once the values are applied, the plain ValidateUniqueTcpPorts in ValidateProperties finds the bypass 6000 clashing with the XCP 6000 and reports Invalid. The user learns about it one step too late.

I want a public method that takes a sequence of candidate ports together with the process to ignore. Each candidate must be free of every remaining process port and must also differ from the other candidates. I considered overloading ValidateUniqueTcpPorts with an IEnumerable<ushort> parameter. A call like ValidateUniqueTcpPorts(app, null, "P1") would then become ambiguous, because null converts to both ushort? and the sequence type. Existing callers must keep compiling, so the new entry point gets its own name, ValidateUniqueTcpPortsWithAdditionalPorts. The existing method becomes a one-line wrapper. It passes a one-element array when additionalPort has a value and an empty array otherwise, so all existing call paths go through the same logic. The interface probably only lists the old signature. The new method is reachable on the validator instance, and the interface is not touched.

For the candidates I keep them out of the process map and track them in a separate HashSet<ushort>. The old code added the extra port to the map with string.Empty as owner, and relied on the fact that the extra port came last. With several candidates, a second candidate could collide with that empty-owner entry. Telling the two kinds of clash apart would then depend on the empty string sentinel, which is fragile. Instead, each candidate is first looked up in processPorts with TryGetValue. A hit gives the same UniqueTcpPortsPortAlreadyInUseByProcess message with the owning process name, as today. If the candidate is already in the set, the reason is UniqueTcpPortsViolatedstring with that port, the same text used for a duplicate between two processes. Candidates are checked in the order given, and the first problem is returned, matching the method's existing "first clash only" behaviour.

With the single port, the behaviour stays as it is. One candidate can never clash with another, so only the process-map lookup can fail. That lookup gives the same resource, the same port and the same owner name as the old TryAdd failure. The format argument was ushort? before and is ushort now, and both render the same digits. With no extra port, the loop runs over an empty array and the method ends Valid with UniqueTcpPortsString, as before. A null sequence passed to the new method is treated as empty, rather than throwing halfway through a validation.

Two comments need updating. The comment on the ignore check says the caller checks the process's new port through additionalPort. It should now speak of new ports checked through the additional ports. The comment above the extra-port block says the stored owner is always a process name. It has to describe the new split between a clash with a process and a clash between candidates.

Under the new lines, the P1 example with candidates 6000 and 6000 and P1 ignored returns Invalid with UniqueTcpPortsViolatedstring for 6000. Candidates 6000 and 5000 with P2 ignored, where P1 still owns XCP 5000, fail on 5000 with UniqueTcpPortsPortAlreadyInUseByProcess naming P1. Candidates 6000 and 6001 with P1 ignored pass as Valid.

A test should pin down five cases. The wrapper still returns the process name for a single clashing port. Two equal candidates fail with the duplicate message. A candidate equal to an ignored process's old port passes. An XCP TCP port with backend TCP disabled still does not block a candidate. A null or empty sequence yields Valid.

@@ -131,6 +131,16 @@
         }
 
         public IValidationResult ValidateUniqueTcpPorts(IExecutableApplication executableApplication, ushort? additionalPort = null, string? applicationProcessToIgnore = null)
+            => ValidateUniqueTcpPortsWithAdditionalPorts(executableApplication,
+                additionalPort.HasValue ? new[] { additionalPort.Value } : Array.Empty<ushort>(),
+                applicationProcessToIgnore);
+
+        /// <summary>
+        /// Checks the TCP ports like ValidateUniqueTcpPorts, but accepts several candidate ports.
+        /// A process that gets both a new XCP TCP port and a new bypass port can be checked in
+        /// one call, and the candidates must also differ from each other.
+        /// </summary>
+        public IValidationResult ValidateUniqueTcpPortsWithAdditionalPorts(IExecutableApplication executableApplication, IEnumerable<ushort> additionalPorts, string? applicationProcessToIgnore = null)
         {
             ValidationResult validationResult = new ValidationResult();
 
@@ -144,8 +154,8 @@
             foreach (var applicationProcessObj in executableApplication.ApplicationProcesses)
             {
                 // This skips one process by exact, case-sensitive name. A caller can then check
-                // that process's new port through additionalPort without a clash against its
-                // current value.
+                // that process's new ports through the additional ports without a clash against
+                // its current values.
                 if (applicationProcessToIgnore != null && string.Equals(applicationProcessObj.Name, applicationProcessToIgnore,StringComparison.InvariantCulture))
                 {
                     continue;
@@ -189,15 +199,26 @@
                 }
             }
 
-            if(additionalPort.HasValue)
-            {
-                // The extra port is added last, so on a clash the stored owner is always a process
-                // name. That name goes into the message.
-                if (processPorts.TryAdd(additionalPort.Value, string.Empty) == false)
+            // The extra ports are checked last, in the given order. A clash with a process port
+            // names the owning process. A clash between two extra ports reports only the port.
+            HashSet<ushort> checkedAdditionalPorts = new HashSet<ushort>();
+
+            foreach (ushort additionalPort in additionalPorts ?? Enumerable.Empty<ushort>())
+            {
+                if (processPorts.TryGetValue(additionalPort, out string? owner))
                 {
                     validationResult.Level = ValidationResultLevelsEnum.Invalid;
                     validationResult.Reason = string.Format(Resources.UniqueTcpPortsPortAlreadyInUseByProcess
-                                                         , additionalPort, processPorts[additionalPort.Value]);
+                                                         , additionalPort, owner);
+
+                    return validationResult;
+                }
+
+                if (checkedAdditionalPorts.Add(additionalPort) == false)
+                {
+                    validationResult.Level = ValidationResultLevelsEnum.Invalid;
+                    validationResult.Reason = string.Format(Resources.UniqueTcpPortsViolatedstring
+                        , additionalPort);
 
                     return validationResult;
                 }
